The door puzzle's three recesses (staff, chin piece, headdress) are each spelled out by hand in several places: the visibility restore in loadResources, three near-identical branches in onItemDragDropped, the all-placed check and the three item moves in CheckForDoorOpen, the "nothing placed yet" door hint in handleTap, and SomethingIsMoving. Adjusting one recess's drop box or text, or adding a fourth, means editing all of them in step, and it is easy to miss one. Each recess should be described once, with all of that behaviour driven from that one description. What the player sees and hears must not change.

Today each of the three door items is handled through parallel, hand-written code. The staff, the chin piece and the headdress each have their own DataAdapter flag, their own sprite, their own drop box and their own popup text. Each also appears in an if-block in loadResources that hides the sprite when the flag is not set. In onItemDragDropped, each has a branch that plays placeObjectSound, sets the flag, removes the item from the inventory, shows the sprite and runs CheckForDoorOpen. CheckForDoorOpen tests all three flags and queues a separate upward move for each item. handleTap tests all three flags to decide whether to offer the door hint, and SomethingIsMoving polls each item sprite.

The three drop branches are the same sequence, copied, with four things that vary: the item id, the flag, the sprite, and the box and popup texts. The staff branch shows two popups and the other two show one. Apart from that the bodies are identical, down to the order of flag, inventory removal, visibility and completion check. The headdress branch even has a comment that says so. That is the awkwardness. The knowledge of "which items this door takes" is spread across five methods, and nothing ties them together. If someone moves the headdress box or changes a flag name, the compiler will not notice a stale copy somewhere else.

I want one small nested description of a recess. It holds the item id, the saved flag, the sprite, the four box bounds and the popups shown when the placement does not open the door. The view keeps an array of these in the order the drops are tested today: staff, then chin piece, then headdress. A private nested class fits this file better than parallel arrays or a dictionary keyed by item id. Parallel arrays would just move the duplication into index bookkeeping. A dictionary would lose the explicit test order and would still need the box alongside. The class also gets two tiny helpers. One reads the saved flag. The other tests the box using exactly the comparisons the current branches use: >= on the minimum edges and < on the maximum edges.

The drop handler becomes a loop over the slots. For each slot it tests the box first, then item.itemId against the slot's item, then whether the slot's flag is unset. That is the same left-to-right order as the current conditions, so the short-circuiting is identical. A drop outside a slot's box never reads item.itemId for that slot, just as today. If nothing matches, the existing rejection path runs: item.rejectionText is shown when item is not null, and otherwise nothing happens. The shared body moves into one method that takes a slot. That method plays the sound, sets the flag before CheckForDoorOpen so the check counts this placement, removes the item, shows the sprite, and shows the slot's popups in order only when CheckForDoorOpen returns false.

Some examples show the matching is unchanged. A headdress dropped at (0.5, 0.5) misses the staff box, because y is below 0.5302548. It falls inside the chin-piece box, but the item id does not match. It lands in the headdress box, where x is between 0.390681 and 0.5830346 and y is between 0.2308917 and 0.6050956. So it is placed if not already placed, both today and under the loop. A chin piece dropped at (0.45, 0.7) is inside the staff box, but the id is wrong. It is left of the chin box's 0.4731183 edge and above the headdress box's 0.6050956 edge, so today it falls through to the rejection text. It does the same in the loop, because each slot only accepts its own item and the overlap between boxes is resolved by item id exactly as before.

One subtle point is a null item dropped inside a box. Today the first branch whose box contains the point dereferences item.itemId, and the loop does the same at the same point. I am deliberately not adding a null guard. It is not what this task is about, and the behaviour should stay as it is.

In loadResources, the three hide-if-not-placed blocks go. After all the sprites exist, the slot array is built and one loop hides each slot's sprite when its flag is false. I keep the "hide when not placed" form rather than calling SetVisible with the flag's value. The current code never calls SetVisible(true) at load time, and I do not want to rely on what a fresh sprite's default is. Building the slots after the sprites matters, because the slots hold sprite references. Every slot sprite is created before raysTopSprite.SetFadeLevel, so the array goes right after that line. The comment about visibility following saved flags moves along with the loop.

CheckForDoorOpen's all-three test becomes a helper that returns true only when every slot's flag is set. The three "objects up" moves become one loop. The loop reads each sprite's current mid position and queues the same move: up by 0.6735294, starting at PhantomGetTimeMS() + 2000, at speed 0.5. The loop runs in slot order, staff first, where the current lines queue the chin piece first. These are separate sprites with the same start time, so the order of queueing has no effect on what is drawn. Draw and Update are left alone. The draw order chin piece, staff, headdress matters for how the items overlap on the door, so I will not route drawing through the slot array.

handleTap's door-hint condition currently requires all three flags to be false. That becomes the inverse of an "any slot placed" helper. The box coordinates and popup stay as they are. SomethingIsMoving replaces its three item checks with a loop over the slots. The result is still true if any of the nine animated sprites has unfinished actions, so its summary stays accurate. bgSprite and fgSprite are still not checked.

Some comments need care. The header comment still holds, since placements are still saved as flags and shown by making the matching sprite visible. The remark that the chin-piece box overlaps the others and that the item id decides moves to where the slots are built. The comments about ordering inside the placement method carry over unchanged. The comment describing the item rise in CheckForDoorOpen is folded into one comment above the loop, with the same numbers.

No name that other code may use changes. The constructor, loadResources, Update, Draw, handleTap, onItemDragDropped and CheckForDoorOpen keep their signatures, so the view is still constructed from the puzzle game with just the game passed in. The saved flags are the same flags, so saved games restore exactly as before.

I assume that Inventory.ItemID and DataAdapter.Flag are probably enum types, since the file only uses members of them and passes those members to getBool, setBool and RemoveItem. Storing them in fields of those types should therefore compile. This is worth confirming when building.

A test should place the three items in each possible order and check the following. Each placement shows its sprite and clears the item. Only the last placement suppresses the popups and sets door3Opened. The staff still shows both of its popups. A wrong item or an already-placed item at any point yields rejectionText. The door hint appears only while no slot is placed. Reloading the view with a subset of flags shows exactly those sprites.

@@ -58,6 +58,52 @@
     PhantomSample placeObjectSound;
     PhantomSample activateRPSSound;
 
+    /// <summary>
+    /// One recess in the door: the item that fits it, the saved flag, the sprite shown once it is
+    /// placed, the drop box and the popups shown when the placement does not open the door.
+    /// </summary>
+    private class DoorSlot
+    {
+        public Inventory.ItemID itemId;
+        public DataAdapter.Flag placedFlag;
+        public PhantomSprite sprite;
+        public float minX;
+        public float minY;
+        public float maxX;
+        public float maxY;
+        public string[] placedPopups;
+
+        public DoorSlot(Inventory.ItemID itemId, DataAdapter.Flag placedFlag, PhantomSprite sprite,
+                        float minX, float minY, float maxX, float maxY, params string[] placedPopups)
+        {
+            this.itemId = itemId;
+            this.placedFlag = placedFlag;
+            this.sprite = sprite;
+            this.minX = minX;
+            this.minY = minY;
+            this.maxX = maxX;
+            this.maxY = maxY;
+            this.placedPopups = placedPopups;
+        }
+
+        public bool IsPlaced()
+        {
+            return DataAdapter.getBool(placedFlag);
+        }
+
+        // Lower edges are inclusive and upper edges exclusive.
+        public bool Contains(float x, float y)
+        {
+            return x >= minX && y >= minY && x < maxX && y < maxY;
+        }
+    }
+
+    /// <summary>
+    /// The three recesses in the order drops are tested; built in loadResources once the item
+    /// sprites exist.
+    /// </summary>
+    DoorSlot[] doorSlots;
+
     public Door3View(PuzzleSlotGame psg) : base(psg) { }
 
     public override void loadResources()
@@ -88,12 +134,6 @@
         // The chin piece and headdress are rotated -90 degrees when drawn.
         pChinPiece_Sprite.SetRotation(-90f);
         pChinPiece_Sprite.SetMidPosition(0.49560547f, 0.5264706f);
-        // Visibility follows the saved flags, so an item placed on an earlier visit is already
-        // shown when the view is rebuilt.
-        if (!DataAdapter.getBool(DataAdapter.Flag.door3DwAwrPlaced))
-        {
-            pChinPiece_Sprite.SetVisible(false);
-        }
         pDoor3_Sprite = new PhantomSprite(pDoor3_Texture);
         pDoor3_Sprite.SetMidPosition(0.5f, 0.48529412f);
         pDoor3LightRays_Sprite = new PhantomSprite(pDoor3LightRays_Texture);
@@ -103,17 +143,9 @@
         pDoor3LightRays_Sprite.SetFadeLevel(0f);
         pDoor3Staff_Sprite = new PhantomSprite(pDoor3Staff_Texture);
         pDoor3Staff_Sprite.SetMidPosition(0.48046875f, 0.6691176f);
-        if (!DataAdapter.getBool(DataAdapter.Flag.door3StaffPlaced))
-        {
-            pDoor3Staff_Sprite.SetVisible(false);
-        }
         pHeadDress_Sprite = new PhantomSprite(pHeadDress_Texture);
         pHeadDress_Sprite.SetRotation(-90f);
         pHeadDress_Sprite.SetMidPosition(0.49121094f, 0.40882352f);
-        if (!DataAdapter.getBool(DataAdapter.Flag.door3HeadDressPlaced))
-        {
-            pHeadDress_Sprite.SetVisible(false);
-        }
         pLAnibusEyes_Sprite = new PhantomSprite(pLAnibusEyes_Texture);
         pLAnibusEyes_Sprite.SetMidPosition(0.20019531f, 0.07647059f);
         pLAnibusEyes_Sprite.SetFadeLevel(0f);
@@ -127,10 +159,96 @@
         raysTopSprite.SetMidPosition(0.5f, 0.75609237f);
         raysTopSprite.SetFadeLevel(0f);
 
+        BuildDoorSlots();
+        // Visibility follows the saved flags, so an item placed on an earlier visit is already
+        // shown when the view is rebuilt.
+        foreach (DoorSlot slot in doorSlots)
+        {
+            if (!slot.IsPlaced())
+            {
+                slot.sprite.SetVisible(false);
+            }
+        }
+
         placeObjectSound = new PhantomSample(true);
         placeObjectSound.LoadSound("Sounds/PlaceObject");
         activateRPSSound = new PhantomSample(true);
         activateRPSSound.LoadSound("Sounds/ActivateRPS");
+    }
+
+    /// <summary>
+    /// Describes the three recesses in drop-test order: staff, chin piece, headdress. The
+    /// chin-piece box overlaps both other boxes; the item id decides which slot applies.
+    /// </summary>
+    private void BuildDoorSlots()
+    {
+        doorSlots = new DoorSlot[]
+        {
+            // Cane and Whip
+            new DoorSlot(Inventory.ItemID.whipAndStaff, DataAdapter.Flag.door3StaffPlaced, pDoor3Staff_Sprite,
+                0.3715651f, 0.5302548f, 0.5961768f, 0.8025478f,
+                "The chamber behind this statue must be important, " +
+                    "perhaps Uncle Morty is in it.",
+                "It was quite a challenge to find the Rod and Scepter, " +
+                    "and it appears you need even more items. " +
+                    "You'd better hurry, something awful could be happening."),
+            // Chin piece
+            new DoorSlot(Inventory.ItemID.chinPiece, DataAdapter.Flag.door3DwAwrPlaced, pChinPiece_Sprite,
+                0.4731183f, 0.4347134f, 0.5137395f, 0.6210191f,
+                "You slide the false beard into place as you wonder about Uncle Morty. " +
+                    "Will you ever find him? "),
+            // Golden Headdress
+            new DoorSlot(Inventory.ItemID.headdress, DataAdapter.Flag.door3HeadDressPlaced, pHeadDress_Sprite,
+                0.390681f, 0.2308917f, 0.5830346f, 0.6050956f,
+                "The Golden Headdress is obviously priceless, but instead of being treasure " +
+                    "it appears that it is used as part of a complicated locking mechanism for this door.")
+        };
+    }
+
+    /// <summary>
+    /// True only when every recess has its item.
+    /// </summary>
+    private bool AllSlotsPlaced()
+    {
+        foreach (DoorSlot slot in doorSlots)
+        {
+            if (!slot.IsPlaced()) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True as soon as any recess has its item.
+    /// </summary>
+    private bool AnySlotPlaced()
+    {
+        foreach (DoorSlot slot in doorSlots)
+        {
+            if (slot.IsPlaced()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the slot's item into the door and either starts the opening sequence or shows the
+    /// slot's popups.
+    /// </summary>
+    private void PlaceItem(DoorSlot slot)
+    {
+        placeObjectSound.Play();
+        // The flag is set before CheckForDoorOpen so the check counts this placement.
+        DataAdapter.setBool(slot.placedFlag, true);
+        Inventory.RemoveItem(slot.itemId);
+        slot.sprite.SetVisible(true);
+        // The hint popups are skipped when this placement completed the set and the door
+        // sequence started.
+        if (!CheckForDoorOpen())
+        {
+            foreach (string text in slot.placedPopups)
+            {
+                PopupText.showPopup(text);
+            }
+        }
     }
 
     /// <summary>
@@ -187,9 +305,10 @@
     private bool SomethingIsMoving()
     {
         if (!pDoor3_Sprite.ActionsComplete()) return true;
-        if (!pChinPiece_Sprite.ActionsComplete()) return true;
-        if (!pDoor3Staff_Sprite.ActionsComplete()) return true;
-        if (!pHeadDress_Sprite.ActionsComplete()) return true;
+        foreach (DoorSlot slot in doorSlots)
+        {
+            if (!slot.sprite.ActionsComplete()) return true;
+        }
         if (!pDoor3LightRays_Sprite.ActionsComplete()) return true;
         if (!raysTopSprite.ActionsComplete()) return true;
         if (!pLAnibusEyes_Sprite.ActionsComplete()) return true;
@@ -223,10 +342,7 @@
                                 "prominent role in much of Egypt's mythology.");
             return true;
         }
-        else if (x > 0.317f && y > 0.179f && x < 0.684f && y < 0.804f &&
-                (!DataAdapter.getBool(DataAdapter.Flag.door3StaffPlaced)) &&
-                (!DataAdapter.getBool(DataAdapter.Flag.door3DwAwrPlaced)) &&
-                (!DataAdapter.getBool(DataAdapter.Flag.door3HeadDressPlaced)))
+        else if (x > 0.317f && y > 0.179f && x < 0.684f && y < 0.804f && !AnySlotPlaced())
         {
             // The door hint is only offered while none of the three items has been placed.
             PopupText.showPopup("There's something about this door that gives you an uncomfortable, eerie feeling... very ominous.");
@@ -245,59 +361,19 @@
 	{
         if (SomethingIsMoving()) { return; }
 
-        // Cane and Whip
-        if( x >= 0.3715651f && y >= 0.5302548f && x < 0.5961768f && y < 0.8025478f && 
-            item.itemId == Inventory.ItemID.whipAndStaff && !DataAdapter.getBool(DataAdapter.Flag.door3StaffPlaced) )
-        {
-            placeObjectSound.Play();
-            // The flag is set before CheckForDoorOpen so the check counts this placement.
-            DataAdapter.setBool(DataAdapter.Flag.door3StaffPlaced, true);
-            Inventory.RemoveItem(Inventory.ItemID.whipAndStaff);
-            pDoor3Staff_Sprite.SetVisible(true);
-            // The hint popups are skipped when this placement completed the set and the door
-            // sequence started.
-            if (!CheckForDoorOpen())
+        // Slots are tested in order; each checks its box, then the item, then that it is still
+        // empty, so only the dropped item's own slot can accept it.
+        foreach (DoorSlot slot in doorSlots)
+        {
+            if (slot.Contains(x, y) && item.itemId == slot.itemId && !slot.IsPlaced())
             {
-                PopupText.showPopup("The chamber behind this statue must be important, " +
-                            "perhaps Uncle Morty is in it.");
-                PopupText.showPopup("It was quite a challenge to find the Rod and Scepter, " +
-                            "and it appears you need even more items. " +
-                            "You'd better hurry, something awful could be happening.");
+                PlaceItem(slot);
+                return;
             }
         }
-        else if (x >= 0.4731183f && y >= 0.4347134f && x < 0.5137395f && y < 0.6210191f &&
-            item.itemId == Inventory.ItemID.chinPiece && !DataAdapter.getBool(DataAdapter.Flag.door3DwAwrPlaced))
-        {
-            placeObjectSound.Play();
-            // The chin-piece box overlaps both other boxes; the item id decides which branch
-            // applies.
-            DataAdapter.setBool(DataAdapter.Flag.door3DwAwrPlaced, true);
-            Inventory.RemoveItem(Inventory.ItemID.chinPiece);
-            pChinPiece_Sprite.SetVisible(true);
-            if (!CheckForDoorOpen())
-            {
-                PopupText.showPopup("You slide the false beard into place as you wonder about Uncle Morty. " +
-                    "Will you ever find him? ");
-            }
-        }
-        // Golden Headdress
-        else if (x >= 0.390681f && y >= 0.2308917f && x < 0.5830346f && y < 0.6050956f &&
-            item.itemId == Inventory.ItemID.headdress && !DataAdapter.getBool(DataAdapter.Flag.door3HeadDressPlaced))
-        {
-            placeObjectSound.Play();
-            // Same order as the other branches: flag, inventory removal, visibility, then the
-            // completion check.
-            DataAdapter.setBool(DataAdapter.Flag.door3HeadDressPlaced, true);
-            Inventory.RemoveItem(Inventory.ItemID.headdress);
-            pHeadDress_Sprite.SetVisible(true);
-            if (!CheckForDoorOpen())
-            {
-                PopupText.showPopup("The Golden Headdress is obviously priceless, but instead of being treasure " +
-                    "it appears that it is used as part of a complicated locking mechanism for this door.");
-            }
-        }
+
         // No item, or incorrect item was dropped here, give rejection
-        else if (item != null)
+        if (item != null)
         {
             // Reached for an already-placed item as well as for a wrong item or a drop outside
             // every box.
@@ -312,9 +388,7 @@
     /// </summary>
     protected bool CheckForDoorOpen()
     {
-        if (DataAdapter.getBool(DataAdapter.Flag.door3StaffPlaced) &&
-            DataAdapter.getBool(DataAdapter.Flag.door3DwAwrPlaced) &&
-            DataAdapter.getBool(DataAdapter.Flag.door3HeadDressPlaced))
+        if (AllSlotsPlaced())
         {
             // Timeline from now: rays and eyes fade in over 0–500 ms and out over 1000–1500 ms,
             // the alien and top rays fade in at 1750–2000 ms, and the door and items start rising
@@ -341,12 +415,12 @@
             // alien clip so both are tied to the door's movement.
             mainGame.QueueDustParticle(PhantomUtil.PhantomGetTimeMS() + 2000f, whenstop);
 
-            // Objects up
-            pChinPiece_Sprite.QueueMoveAtSpeed(PhantomUtil.PhantomGetTimeMS() + 2000f, new PhantomPoint(pChinPiece_Sprite.GetMidPosition().x, pChinPiece_Sprite.GetMidPosition().y - 0.6735294f), 0.5f);
-            // Each item moves up by 0.6735294 from where it sits, the same distance, start time
-            // and speed as the door, so the items stay on it.
-            pDoor3Staff_Sprite.QueueMoveAtSpeed(PhantomUtil.PhantomGetTimeMS() + 2000f, new PhantomPoint(pDoor3Staff_Sprite.GetMidPosition().x, pDoor3Staff_Sprite.GetMidPosition().y - 0.6735294f), 0.5f);
-            pHeadDress_Sprite.QueueMoveAtSpeed(PhantomUtil.PhantomGetTimeMS() + 2000f, new PhantomPoint(pHeadDress_Sprite.GetMidPosition().x, pHeadDress_Sprite.GetMidPosition().y - 0.6735294f), 0.5f);
+            // Objects up: each item moves up by 0.6735294 from where it sits, the same distance,
+            // start time and speed as the door, so the items stay on it.
+            foreach (DoorSlot slot in doorSlots)
+            {
+                slot.sprite.QueueMoveAtSpeed(PhantomUtil.PhantomGetTimeMS() + 2000f, new PhantomPoint(slot.sprite.GetMidPosition().x, slot.sprite.GetMidPosition().y - 0.6735294f), 0.5f);
+            }
 
             // pAlien fades in, clips will expand up, inside and revealed, slide
             pAlien_Sprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 1750f, 0.0f, 1.0f, 250f);
